Turning rich text into tokens loses track of which colour a closing tag belongs to. "<color=yellow>Hi</color>" comes out as "&start-yellow;Hi&end-red;", so tokenised text reads as mismatched and "&end-yellow;" is never produced, which misleads anyone editing or translating it. A closing tag should get the end token of the colour it actually closes, including when colours are nested. Closing tags with no known colour should keep giving "&end-red;". Conversion should also read a line through once, not once per known tag. Everything else, including all results of turning tokens back into tags, must stay the same.

The fault sits in the colour table together with the way it is applied. Two entries carry the same text, "</color>", one paired with "&end-red;" and one with "&end-yellow;". The private Tokenise goes through its entries in order and calls string.Replace for each, so by the time the second closing entry has its turn, no "</color>" is left for it to find. The "&end-yellow;" token therefore works only in the other direction.

With "<color=yellow>Hi</color>" the present loop finds nothing for "<color=#FF7F00>", turns the closing tag into "&end-red;", then turns the opening tag into "&start-yellow;". The result is "&start-yellow;Hi&end-red;". It untokenises correctly, since both end tokens stand for "</color>", but a person reading the tokenised form sees a yellow span closed by a red token.

Reordering the entries cannot cure this. Putting yellow first only moves the mistake to the other colour. A blanket replace has no notion of position, and what a closing tag means depends entirely on which opening tag came before it. The conversion has to read the text from left to right and remember which colours are open.

I could give TokeniseColour a walk of its own and leave the replace loops for the rest. That would leave two conversion mechanisms side by side, and the loops have a weakness of their own: they scan the whole string again for every entry in every table. Untokenise is the direction the program leans on, for dialogue lines, dialogue options, localised text and input hints, so it is worth having both directions share one walk.

The shared walk is ReplaceSpans. It takes an opening and a closing character, remembers the most recent opening character, and on reaching a closing character hands the span between them, both ends included, to a delegate that returns the replacement. For tags the characters are '<' and '>', for tokens '&' and ';'. Whatever lies outside a span is copied as it is, and a span that no table knows is returned unchanged by the delegate.

Restarting at the most recent opening character matters for keeping results equal to those of Replace. In "a < b <color=yellow>" the first '<' is ordinary text, and the walk must not join it to the tag that follows. The same goes for an ampersand in prose ahead of a real token. A stray ';' or '>' with nothing open before it is simply passed over.

The lookup moves into a small TokenTable that indexes entries by tag and by token. It keeps the first entry for each key, which is what the order of the replace loop amounts to today when two entries share a tag. Exact lookup also keeps "&1;" and "&10;" apart: "&1; or &10;" gives the sprites for one and ten under the replace loop, and gives the same two sprites when each whole span is looked up. I let the table accept collection initialisers so the entries can stay written the way they are.

To pair colours, each opening entry names the end token of its colour as an optional third value on Token. While tokenising I keep a stack. An opening colour tag pushes its end token and a closing tag pops one. "<color=yellow>Hi</color>" then becomes "&start-yellow;Hi&end-yellow;". Nested text such as "<color=#FF7F00>a<color=yellow>b</color>c</color>" becomes "&start-red;a&start-yellow;b&end-yellow;c&end-red;", where the present loop ends both spans with "&end-red;".

Colours without an entry need care. In "<color=yellow>a<color=blue>b</color>c</color>" the first closing tag belongs to blue. If I ignored the blue tag, that closing tag would take yellow's end token and the outer one would be left with nothing. So every tag that begins with "<color=" pushes something, null when the table has no end token for it, and a popped null falls back to the ordinary lookup, which is "&end-red;" as today. The same fallback covers a closing tag with nothing open before it.

The stack must do no harm when only the card, UI or input table is in use. Those tables have no colour entries, so an opening colour tag pushes null, the closing tag pops null, and the lookup has already fallen back to the tag itself. Both tags come out untouched, which is what a replace over those tables gives.

Merging the four tables for the full conversion is safe only if running them one after another has no effect that a single pass would miss. A tag that has become a token contains no angle brackets, and a token that has become a tag contains no ampersand, so the output of one replacement cannot be picked up by a later one. The combined table adds the others in the old order, so the first entry still wins across all of them. It has to be declared after them, because static field initialisers run in textual order and an earlier position would read null.

The guards at the top of both private methods stay. Null, empty and whitespace-only text is returned as it is when tokenising, and text without an ampersand is returned untouched when untokenising. Callers that pass plain lines therefore pay no more than they do now. Text that does hold tokens costs one builder and a short substring per span in place of a replace per entry, a trade I am comfortable with.

Two limits are deliberate. Text that is already partly tokenised, such as "&start-yellow;Hi</color>", still closes with "&end-red;", because only tags are tracked. The "<#FF7F00>" shorthand that TextMeshPro also accepts is not seen as an opening, since the table does not use that form. In both cases untokenising still gives back a valid "</color>", so nothing is lost on screen. Tokenised text saved earlier with a red end after a yellow start also keeps restoring as it does today.

A test should pin the yellow example, the nested pair, the blue colour inside yellow, and a lone "</color>" giving "&end-red;". For each of these, untokenising the result should return the input. Beyond that I would check that every token untokenises to its own tag, including "&end-yellow;", "&ButtonCancel;" and "&ButtonSubmit;", that unknown spans such as "&foo;" survive, and that a stray '&' or '<' ahead of a real token or tag does not hide it.

@@ -1,13 +1,16 @@
 /*
  * Converts between rich-text tags and short ampersand tokens such as "&hearts;", in both
- * directions. Tokenise swaps each tag for its token and Untokenise swaps each token back; both run
- * four tables in a fixed order (cards, UI, colour, input), with one plain string replace per entry
- * in array order. Every tag ends in a quote and bracket and every token ends in a semicolon, so
- * entries that share a prefix, such as "&1;" and "&10;", do not match each other. Where two
- * entries share one tag, the first entry wins when tokenising, while each token still restores its
- * own tag.
+ * directions. Tokenise swaps each tag for its token and Untokenise swaps each token back; both walk
+ * the text once from left to right and look up each complete tag or token by its exact text, so
+ * entries that share a prefix, such as "&1;" and "&10;", do not match each other. Tags and tokens
+ * that are in no table are copied through. Where two entries share one tag, the first entry wins
+ * when tokenising, while each token still restores its own tag. Closing colour tags are the
+ * exception: each one takes the end token of the colour it closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -20,10 +23,7 @@
 		/// </summary>
 		public static string Tokenise(string text)
 		{
-            text = TokeniseCards(text);
-            text = TokeniseUI(text);
-            text = TokeniseColour(text);
-            return TokeniseInput(text);
+            return Tokenise(text, ms_AllTokens);
         }
 
         public static string TokeniseCards(string text)
@@ -48,10 +48,7 @@
 
         public static string Untokenise(string text)
         {
-            text = UntokeniseCards(text);
-            text = UntokeniseUI(text);
-            text = UntokeniseColour(text);
-            return UntokeniseInput(text);
+            return Untokenise(text, ms_AllTokens);
         }
 
         public static string UntokeniseCards(string text)
@@ -78,45 +75,127 @@
         private struct Token
         {
             /// <summary>
-            /// Pairs a rich-text tag (m_Text) with its token (m_Token).
+            /// Pairs a rich-text tag (m_Text) with its token (m_Token). The opening tag of a colour
+            /// also names the token that ends the colour (m_EndToken).
             /// </summary>
-            public Token(string text, string token)
+            public Token(string text, string token, string endToken = null)
             {
                 m_Text = text;
                 m_Token = token;
+                m_EndToken = endToken;
             }
 
             public string m_Text;
             public string m_Token;
-        }
-
-        private static string Tokenise(string text, System.Collections.Generic.IList<Token> tokens)
+            public string m_EndToken;
+        }
+
+        /// <summary>
+        /// Token entries indexed by tag and by token. Where entries share a key, the first one added
+        /// is kept. Being enumerable allows a table to be written as a collection initialiser.
+        /// </summary>
+        private sealed class TokenTable : IEnumerable
+        {
+            public readonly Dictionary<string, Token> m_ByTag = new Dictionary<string, Token>();
+            public readonly Dictionary<string, Token> m_ByToken = new Dictionary<string, Token>();
+            private readonly List<Token> m_Entries = new List<Token>();
+
+            public void Add(Token entry)
+            {
+                m_Entries.Add(entry);
+                if (!m_ByTag.ContainsKey(entry.m_Text))
+                {
+                    m_ByTag.Add(entry.m_Text, entry);
+                }
+                if (!m_ByToken.ContainsKey(entry.m_Token))
+                {
+                    m_ByToken.Add(entry.m_Token, entry);
+                }
+            }
+
+            public void Add(TokenTable table)
+            {
+                foreach (Token entry in table.m_Entries)
+                {
+                    Add(entry);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
+        }
+
+        private const string ColourOpening = "<color=";
+        private const string ColourClosing = "</color>";
+
+        private static string Tokenise(string text, TokenTable tokens)
         {
             // Null, empty or whitespace-only input is returned unchanged.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                for (int i = 0; i < tokens.Count; i++)
-                {
-                    // Replace matches ordinally and returns a new string, so each entry works on
-                    // the output of the entries before it.
-                    text = text.Replace(tokens[i].m_Text, tokens[i].m_Token);
-                }
+                // One item per colour still open, innermost on top: its end token, or null when the
+                // table has none for it.
+                Stack<string> openColours = new Stack<string>();
+                text = ReplaceSpans(text, '<', '>', tag =>
+                {
+                    Token entry;
+                    string token = tokens.m_ByTag.TryGetValue(tag, out entry) ? entry.m_Token : tag;
+                    if (tag.StartsWith(ColourOpening, StringComparison.Ordinal))
+                    {
+                        openColours.Push(entry.m_EndToken);
+                    }
+                    else if (tag == ColourClosing && openColours.Count > 0)
+                    {
+                        token = openColours.Pop() ?? token;
+                    }
+                    return token;
+                });
             }
             return text;
         }
 
-        private static string Untokenise(string text, System.Collections.Generic.IList<Token> tokens)
+        private static string Untokenise(string text, TokenTable tokens)
         {
             // Every token starts with an ampersand, so text without one is returned untouched, and
             // null is returned as null.
             if (text != null && text.Contains("&"))
             {
-                for (int i = 0; i < tokens.Count; i++)
-                {
-                    text = text.Replace(tokens[i].m_Token, tokens[i].m_Text);
-                }
+                text = ReplaceSpans(text, '&', ';', token =>
+                {
+                    Token entry;
+                    return tokens.m_ByToken.TryGetValue(token, out entry) ? entry.m_Text : token;
+                });
             }
             return text;
+        }
+
+        /// <summary>
+        /// Passes each span that runs from first to last, both included, through replace and copies
+        /// the text in between.
+        /// </summary>
+        private static string ReplaceSpans(string text, char first, char last, Func<string, string> replace)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == first)
+                {
+                    // A later opening character wins, so a stray one does not hide a real span.
+                    start = i;
+                }
+                else if (text[i] == last && start >= 0)
+                {
+                    result.Append(text, copied, start - copied);
+                    result.Append(replace(text.Substring(start, i + 1 - start)));
+                    copied = i + 1;
+                    start = -1;
+                }
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
 
         /// <summary>
@@ -124,7 +203,7 @@
         /// plus ace, king, queen and jack cover the card ranks, and the last four entries use the
         /// same atlas as the large suits.
         /// </summary>
-        private static readonly Token[] ms_CardsTokens = new Token[] {
+        private static readonly TokenTable ms_CardsTokens = new TokenTable {
 			new Token("<sprite=\"Technique_UI_atlas_02\" name=\"Hearts_Shadow\">",	"&hearts_large;"),
 			new Token("<sprite=\"Technique_UI_atlas_02\" name=\"Diamonds_Shadow\">",	"&diamonds_large;"),
 			new Token("<sprite=\"Technique_UI_atlas_02\" name=\"Spades_Shadow\">",	"&spades_large;"),
@@ -159,21 +238,23 @@
 		/// <summary>
 		/// Money and cheat icons from the UI atlas.
 		/// </summary>
-		private static readonly Token[] ms_UITokens = new Token[] {
+		private static readonly TokenTable ms_UITokens = new TokenTable {
 			new Token("<sprite=\"UIAtlas\" name=\"UIMoney\">",						"&money;"),
 			new Token("<sprite=\"UIAtlas\" name=\"InteractionCheat\">",				"&cheat;")
 		};
 
         /// <summary>
-        /// Both end tokens map to the same closing tag. Tokenising turns every "&lt;/color&gt;"
-        /// into "&amp;end-red;" because that entry comes first, while untokenising either end token
-        /// gives "&lt;/color&gt;" back. Example: "&lt;color=yellow&gt;Hi&lt;/color&gt;" becomes
-        /// "&amp;start-yellow;Hi&amp;end-red;" and untokenises to the original.
-        /// </summary>
-        private static readonly Token[] ms_ColourTokens = new Token[] {
-            new Token("<color=#FF7F00>",											"&start-red;"),
+        /// Both end tokens map to the same closing tag, so each opening entry names the end token of
+        /// its colour, and tokenising a "&lt;/color&gt;" uses the one named by the colour it closes.
+        /// A closing tag with no opening tag before it, or whose colour has no entry here, becomes
+        /// "&amp;end-red;" because that entry comes first. Untokenising either end token gives
+        /// "&lt;/color&gt;" back. Example: "&lt;color=yellow&gt;Hi&lt;/color&gt;" becomes
+        /// "&amp;start-yellow;Hi&amp;end-yellow;" and untokenises to the original.
+        /// </summary>
+        private static readonly TokenTable ms_ColourTokens = new TokenTable {
+            new Token("<color=#FF7F00>",											"&start-red;",		"&end-red;"),
             new Token("</color>",													"&end-red;"),
-            new Token("<color=yellow>",												"&start-yellow;"),
+            new Token("<color=yellow>",												"&start-yellow;",	"&end-yellow;"),
             new Token("</color>",													"&end-yellow;"),
         };
 
@@ -184,7 +265,7 @@
         /// earlier, tokenising yields "&amp;ButtonWest;" and "&amp;ButtonSouth;", and the cancel
         /// and submit tokens only take effect when untokenising.
         /// </summary>
-        private static readonly Token[] ms_InputTokens = new Token[]
+        private static readonly TokenTable ms_InputTokens = new TokenTable
         {
             new Token("<sprite name=\"LStick\">",										"&LStick;"),
             new Token("<sprite name=\"LStickL\">",										"&LStickL;"),
@@ -223,5 +304,17 @@
             new Token("<sprite name=\"DragAnticlockwise\">",							"&DragAnticlockwise;"),
             new Token("<sprite name=\"DragShape\">",									"&DragShape;"),
         };
+
+        /// <summary>
+        /// Every table in one, for converting a whole text in a single walk. Static fields are
+        /// initialised in the order they are written, so this has to stay below the tables it uses.
+        /// </summary>
+        private static readonly TokenTable ms_AllTokens = new TokenTable
+        {
+            ms_CardsTokens,
+            ms_UITokens,
+            ms_ColourTokens,
+            ms_InputTokens
+        };
     }
 }
